Screens cannot reliably call off work they have scheduled through the UI helper. An action queued to run on the UI thread after a delay always runs, even if the screen that asked for it has closed. Stopping a timer is no guarantee either: a tick already waiting for the UI thread still reaches the callback after the stop. We want a stopped or restarted timer to deliver nothing more from its old run, and a screen to be able to abandon its delayed actions and timers together with a standard cancellation token. Existing calls must keep working as written.

I start with the delayed form of RunOnUiThread. It takes an action and a number of milliseconds, waits with Task.Delay, then hands the action to Factory.UIHelper.RunOnUiThread. It returns void and keeps nothing the caller could use afterwards, so once the call is made the action runs whatever happens to the screen in the meantime. The only things that prevent it are a null action and a delay that Task.Delay refuses or treats as infinite, and that is decided at the moment of the call.

Timers look better served because StopTimer exists, but they have a quieter version of the same problem. The Elapsed event of System.Timers.Timer is raised away from the UI thread, and the handler set up in StartTimer posts the callback across. There are therefore two steps, the tick and its delivery. StopTimer stops and disposes the timer, which prevents further ticks, but it has no hold over a delivery that is already posted.

A concrete case shows it. A timer has an interval of 1000, and the UI thread is busy from 2900 to 3100 ms handling a tap that calls StopTimer at 3050. The tick at 3000 has already posted its delivery. Under the present lines the UI thread becomes free at 3100 and runs _callback, 50 ms after the caller was told the timer had stopped. If that callback touches views or state cleared along with the timer, it works on things that are gone. Under the new lines the delivery looks at the timer first, finds it disposed and does nothing.

Restarting has the same flaw, because StartTimer begins by calling StopTimer on the previous timer. A delivery left over from the old run can arrive just after the new one begins, so the first callback comes too early. Tying the check to the individual timer object, and not to the caller's variable, settles both cases at once. The variable could not be used in any case: it is a ref parameter, and C# does not let a lambda capture one.

The obvious cheap check would be the timer's Enabled property at delivery. I reject it because Enabled also becomes false for a legitimate reason: when AutoReset is off, the timer disables itself as it raises its single tick. A caller can set that on the variable it gets back, and checking Enabled would then swallow the only tick it wanted. Disposal is the unambiguous signal, and StopTimer already disposes.

So I want a small Timer subclass that remembers its disposal. It overrides Dispose(bool), sets a volatile flag and calls the base. StartTimer creates this type while the ref parameter stays a plain Timer, so callers' fields keep their declared type. StopTimer needs no new logic, since the virtual dispose call reaches the override. A timer that a caller built itself and passes to StopTimer is still stopped and disposed as before.

For calling work off as a group, a CancellationToken is the right shape. The alternative suggested by the existing code is another ref handle for delayed actions, in the manner of the timers. That would leave a screen keeping one variable per pending action and remembering to clear each. A token is standard, one source covers any number of actions and timers, and Task.Delay accepts it directly. I add overloads that take it and make the present signatures forward with CancellationToken.None. I prefer that to an optional parameter, which would change the signature that already compiled code binds to.

In the delayed version the token has to be honoured twice. Passing it to Task.Delay ends the wait early, and the continuation then must not run, hence OnlyOnRanToCompletion. That alone leaves the same gap the timers have, between posting and running, so the posted lambda checks IsCancellationRequested again just before _action. With a delay of 2000 and a screen that cancels at 500, the present lines offer nothing to cancel and the action runs at about 2000; the new lines never post it. If the cancellation comes from the UI thread after posting but before delivery, the second check drops it.

With CancellationToken.None neither check can ever trip. A delay of 2000 still posts at about 2000, a null action is still ignored, and a delay that Task.Delay refuses is still refused at the call. The existing two-argument call therefore behaves as it does today, which matters because other screens probably rely on it.

For timers, cancelling the token disposes the timer through a registration. Order matters here: if the registration came before Enabled is set to true, a cancellation in between would dispose the timer and enabling it would then throw. I register last, once the timer is running. A token that is already cancelled on entry is handled earlier: StartTimer stops the previous timer and returns, leaving the variable null, because starting a timer only to kill it makes no sense.

The registration also has to be released. A screen's token source may outlive many short timers, and each live registration would keep its timer and callback reachable. Dispose therefore releases it. There is a narrow window where the timer is disposed before the registration has been stored, either because the token fires during Register or because another thread stops the timer. Checking the flag right after storing it and releasing it there closes that window. Disposing a default registration is harmless, which covers the None case.

One import detail deserves care. Bringing in the whole System.Threading namespace would make the bare name Timer ambiguous with the one from System.Timers, and that name is in the public signatures. Two using aliases, for CancellationToken and CancellationTokenRegistration, avoid that without touching any existing signature.

There is a limit I want to state in the comments instead of hiding. A callback that has already begun on the UI thread is not interrupted when another thread stops the timer or cancels the token; the check happens just before the call. Stopping from the UI thread gives the full guarantee, since delivery happens on that same thread. After a cancellation the caller's variable still refers to the disposed timer, and passing it to StopTimer or StartTimer remains safe because stopping and disposing a second time have no effect. I also leave alone the fact that several ticks can queue up behind a slow UI thread: while the timer is live, callers may count on each of them.

Tests should use a UI helper whose RunOnUiThread(Action) stores actions and runs them on demand; the program's test helper already overrides that method, so this is feasible. They should pin that a tick stored before StopTimer does not call back when run afterwards, that a tick from before a restart is dropped while one from the new timer arrives, and that a single-shot timer with AutoReset off still delivers its tick. For tokens, they should cover cancellation before the delay ends, cancellation after posting, a token cancelled before StartTimer, and the old overloads still delivering normally.

@@ -1,6 +1,10 @@
 using System;
 using System.Threading.Tasks;
 using System.Timers;
+
+// Alias plutôt que "using System.Threading", qui rendrait le nom Timer ambigu.
+using CancellationToken = System.Threading.CancellationToken;
+using CancellationTokenRegistration = System.Threading.CancellationTokenRegistration;
 
 using I18NPortable;
 
@@ -121,13 +125,31 @@
 
 		public abstract void ScrollTopOfList(string _viewName);
 
+		/// <summary>
+		/// Exécute une action sur le thread UI après un délai, sans possibilité d'annulation.
+		/// </summary>
+		/// <param name="_action">Action à exécuter. Ignorée si null.</param>
+		/// <param name="_millisecondsDelay">Délai avant l'exécution, en millisecondes.</param>
 		public void RunOnUiThread(Action _action, int _millisecondsDelay) {
+			RunOnUiThread(_action, _millisecondsDelay, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Exécute une action sur le thread UI après un délai, sauf si elle est annulée entre-temps.
+		/// </summary>
+		/// <param name="_action">Action à exécuter. Ignorée si null.</param>
+		/// <param name="_millisecondsDelay">Délai avant l'exécution, en millisecondes.</param>
+		/// <param name="_cancellationToken">Jeton permettant d'abandonner l'action tant qu'elle n'a pas commencé.</param>
+		public void RunOnUiThread(Action _action, int _millisecondsDelay, CancellationToken _cancellationToken) {
 			if (_action != null) {
-				Task.Delay(_millisecondsDelay).ContinueWith(t => {
+				Task.Delay(_millisecondsDelay, _cancellationToken).ContinueWith(t => {
 					Factory.UIHelper.RunOnUiThread(() => {
-						_action();
+						// L'annulation a pu arriver alors que l'action attendait son tour sur le thread UI.
+						if (!_cancellationToken.IsCancellationRequested) {
+							_action();
+						}
 					});
-				});
+				}, TaskContinuationOptions.OnlyOnRanToCompletion);
 			}
 		}
 
@@ -138,30 +160,77 @@
 		/// </summary>
 		public abstract void ShowError(string error);
 
+		/// <summary>
+		/// Démarre un timer dont le callback est exécuté sur le thread UI. Le timer précédent est arrêté.
+		/// </summary>
+		/// <param name="timer">Variable qui reçoit le timer, à passer ensuite à StopTimer.</param>
+		/// <param name="interval">Intervalle entre deux déclenchements, en millisecondes.</param>
+		/// <param name="_callback">Action exécutée à chaque déclenchement.</param>
 		public void StartTimer(ref Timer timer, int interval, Action _callback) {
+			StartTimer(ref timer, interval, _callback, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Démarre un timer dont le callback est exécuté sur le thread UI, jusqu'à son arrêt ou l'annulation du jeton.
+		/// </summary>
+		/// <param name="timer">Variable qui reçoit le timer, ou null si le jeton est déjà annulé.</param>
+		/// <param name="interval">Intervalle entre deux déclenchements, en millisecondes.</param>
+		/// <param name="_callback">Action exécutée à chaque déclenchement.</param>
+		/// <param name="_cancellationToken">Jeton dont l'annulation arrête le timer.</param>
+		public void StartTimer(ref Timer timer, int interval, Action _callback, CancellationToken _cancellationToken) {
 			StartTimer(ref timer, interval, (sender, e) => {
 				_callback();
-			});
-		}
-
+			}, _cancellationToken);
+		}
+
+		/// <summary>
+		/// Démarre un timer dont le callback est exécuté sur le thread UI. Le timer précédent est arrêté.
+		/// </summary>
 		public void StartTimer(ref Timer timer, int interval, ElapsedEventHandler _callback) {
+			StartTimer(ref timer, interval, _callback, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Démarre un timer dont le callback est exécuté sur le thread UI, jusqu'à son arrêt ou l'annulation du jeton.
+		/// Si le jeton est déjà annulé, le timer précédent est arrêté et aucun autre n'est démarré.
+		/// </summary>
+		public void StartTimer(ref Timer timer, int interval, ElapsedEventHandler _callback, CancellationToken _cancellationToken) {
 
 			StopTimer(ref timer);
 
-			timer = new Timer();
+			if (_cancellationToken.IsCancellationRequested) {
+				return;
+			}
+
+			var uiTimer = new UITimer();
+			timer = uiTimer;
 			timer.Elapsed += (sender, e) => {
 				Factory.UIHelper.RunOnUiThread(() => {
-					_callback(sender, e);
+					// Le timer a pu être arrêté alors que ce déclenchement attendait son tour sur le thread UI.
+					if (!uiTimer.IsDisposed) {
+						_callback(sender, e);
+					}
 				});
 			};
 			timer.Interval = interval;
 			timer.Enabled = true;
-		}
-
+
+			// En dernier : activer un timer déjà libéré par l'annulation lèverait une exception.
+			uiTimer.DisposeWhenCancelled(_cancellationToken);
+		}
+
+		/// <summary>
+		/// Arrête un timer et remet la variable à null. Sans effet si elle est déjà null.
+		/// </summary>
+		/// <remarks>
+		/// Un déclenchement de StartTimer encore en attente sur le thread UI est ignoré.
+		/// Un callback déjà en cours d'exécution n'est pas interrompu.
+		/// </remarks>
 		public void StopTimer(ref Timer timer) {
 
 			if (timer != null) {
 				timer.Stop();
+				// C'est la libération qui fait ignorer les déclenchements en attente (voir UITimer).
 				timer.Dispose();
 				timer = null;
 			}
@@ -188,6 +257,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Timer qui retient qu'il a été libéré, pour pouvoir ignorer les déclenchements arrivés trop tard.
+	/// </summary>
+	/// <remarks>
+	/// La propriété Enabled ne suffit pas : elle passe aussi à false quand un timer sans AutoReset se déclenche.
+	/// </remarks>
+	internal sealed class UITimer : Timer {
+
+		private CancellationTokenRegistration registration;
+		private volatile bool isDisposed;
+
+		public bool IsDisposed => isDisposed;
+
+		/// <summary>
+		/// Libère le timer dès que le jeton est annulé.
+		/// </summary>
+		public void DisposeWhenCancelled(CancellationToken _cancellationToken) {
+			registration = _cancellationToken.Register(() => Dispose());
+
+			// Le timer a pu être libéré avant que l'enregistrement ne soit conservé.
+			if (isDisposed) {
+				registration.Dispose();
+			}
+		}
+
+		protected override void Dispose(bool disposing) {
+			isDisposed = true;
+			if (disposing) {
+				registration.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+	}
+
 	public class DialogButton {
 		public DialogButton(string _buttonName, Action _buttonAction = null) {
 			ButtonName = _buttonName;
